Closing a new-city offer, with either OK or Cancel, currently marks every configured city as known, including cities the player was never shown. The offer task deliberately stops at the first known city that is not completed so that later cities "wait for a future run". But as soon as the player answers any earlier offer, those later cities are silently recorded as known, and they are never offered. Answering an offer should record only the city that offer was about. Cities that were not offered should stay unknown, so a later run can still present them.

Both button handlers in the dialog's constructor run `The.Progress.KnownCommonCities = The.Config.CityOrder.ToList();`. The OK handler then tries to load the city. The Cancel handler then raises `ClosedEvent` with false and closes. In both cases the whole configured order becomes the known list, no matter which city the dialog was about.

This clashes with the scan in `CreateContentDialogIfNecessaryTask`. The scan walks `The.Config.CityOrder` and opens a `NewContentDialog` for each city not yet in the known list, while the transitions bundle is attached. It breaks at the first city that is known but not completed. The comment there says later cities wait for a future run. That only holds if they stay unknown until then, and the button handlers undo it.

Take `CityOrder` = [A, B, C, D] and a known list of [A, C], with A completed and C not. That situation arises when a config update inserts B and D. The scan skips A, opens an offer for B, and breaks at C, so D gets no offer. Today, pressing OK or Cancel on B sets the known list to [A, B, C, D]. After C is completed, the next scan finds nothing unknown and D is never offered. With the fix, answering B makes the list [A, C, B]. Once C is completed, a later run still reaches D and offers it.

The fix is for each dialog to add only its own city to the known list. I will put that in one small static helper used by both buttons, so OK and Cancel cannot drift apart. It copies the current list with `ToList()`, appends the city if it is missing, and assigns the result back to `The.Progress.KnownCommonCities`. Assigning a fresh list, rather than calling `Add` on the object the property returns, matches how the file already writes this property. It also keeps whatever the setter probably does to persist progress. The `Contains` check keeps the list free of duplicates, which matters because OK can be pressed more than once. When the bundle is missing, OK leaves the dialog open while the download runs, and each press goes through the handler again.

I considered keeping "mark everything known" and only marking cities up to the break point. That would mean passing scan state into each dialog. It would also still mark cities the player never saw when the transitions bundle is not attached. Recording exactly the offered city is simpler and matches what the dialog is about. It also keeps the task's behaviour for unattached transitions: unknown cities are skipped rather than opened, stay unknown, and can be offered once the bundle is present.

The empty-list branch at the top of the task stays as it is. On a first run it still records the whole configured order as known and makes no offer. Once the list has entries it only ever grows, so it cannot drop back to empty and trigger that branch again. The order of the known list no longer follows `CityOrder`, since offered cities are appended. The scan only asks `Contains`, and other readers of the list probably rely on membership only, though that still has to be checked. When several offers are opened in one scan, each adds its own city, and the final list holds the same cities whatever order they are answered in.

Apart from the handlers and the new helper, comments have to change. The file header says both buttons record every configured city as known, which becomes false. The scan's comment about later cities waiting should now say why they wait: answering an offer records only that offer's city. Nothing a caller sees changes. `ClosedEvent` still fires with the same values at the same moments, and both calls to `CreateContentDialogIfNecessaryTask` keep their signature.

A test should pin down the [A, C] case above. Answering B with either button should leave D unknown and produce a list containing A, C and B exactly once. Pressing OK twice on a dialog whose bundle is missing should not add a duplicate. An initially empty list should still end up equal to the full `CityOrder`, with no offer opened.

@@ -1,6 +1,7 @@
 /*
  * Offers a newly added city, with background and picture loaded from that city's transitions
- * folder. Both buttons record every configured city as known. OK loads the city if its bundle is
+ * folder. Both buttons record the offered city, and only that city, as known; cities that were not
+ * offered keep their state so a later run can still offer them. OK loads the city if its bundle is
  * present and otherwise registers a download callback; Cancel reports false through ClosedEvent. A
  * static task waits until a given dialog is on top. It then opens an offer for each unknown city,
  * in configured order, before the first known city that is not completed, but only while the
@@ -32,12 +33,12 @@
 			Root["PicGroup"]["PicContainerGroup"]["PicContainer"]["Pic"].Texture = new SerializableTexture($"Shell/Transitions/{city.FolderName()}/Pic");
 			Root["Win/BtnOk"].Clicked = () =>
 			{
-				The.Progress.KnownCommonCities = The.Config.CityOrder.ToList();
+				MarkCityKnown(city);
 				TryLoadCity(city);
 			};
 			Root["Win/BtnCancel"].Clicked = () =>
 			{
-				The.Progress.KnownCommonCities = The.Config.CityOrder.ToList();
+				MarkCityKnown(city);
 				ClosedEvent?.Invoke(false);
 				Close();
 			};
@@ -73,6 +74,19 @@
 			}
 		}
 
+		// Adds only the offered city to the known list. Cities that were never offered stay
+		// unknown, so a later run of the offer task can still present them. A fresh list is
+		// assigned back so the progress setter sees the change.
+		static void MarkCityKnown(City city)
+		{
+			var knownCities = The.Progress.KnownCommonCities.ToList();
+			if (!knownCities.Contains(city))
+			{
+				knownCities.Add(city);
+			}
+			The.Progress.KnownCommonCities = knownCities;
+		}
+
 		public static IEnumerator<object> CreateContentDialogIfNecessaryTask(Dialog dialog, ClosedHandler handler)
 		{
 			// An empty known list means no cities have been recorded yet: all are marked known and
@@ -93,7 +107,8 @@
 			{
 				var cityIsConsideredKnown = The.Progress.KnownCommonCities.Contains(city);
 				// The first known city that is not completed stops the scan, so later cities wait
-				// for a future run.
+				// for a future run. They stay unknown until then, because answering an offer records
+				// only that offer's city as known.
 				if (cityIsConsideredKnown && !city.IsCompleted())
 				{
 					break;
